Nothing stops two units from sharing a name. A new unit can take a name already in use, and a rename can land on another unit's name. Properties name their unit by its name, so after that a property can silently be saved against the wrong unit. Adding or renaming a unit should fail with a clear error when another unit already has that name.

Properties refer to units only by name. `UnitId` reads all units in name order and returns the id of the first one whose `Name` equals the given string. `AddUnit` and `ChangeUnit` write whatever name they receive without looking at the existing units. Suppose two units are called "bar", with ids 3 and 7. `AddProperty` or `ChangeProperty` given "bar" then always stores unit 3, even when the user meant unit 7. The property list shows only the unit's name, so the two cannot be told apart there. The mix-up can only be prevented where names are created, which is in `AddUnit` and `ChangeUnit`.

I want one private check that both methods call before they execute their SQL. It reads `AllUnits()`, compares names case-sensitively the same way `UnitId` does, and throws a `GatewayException` when some other unit already has the name. "Other" matters for `ChangeUnit`. Saving unit 5 with its own unchanged name "bar" must still work, so the check takes the unit's own id and skips it. `AddUnit` passes no id. I use an `int?` for this instead of a made-up sentinel id, because nothing in the code promises which ids the database hands out. Comparing against every unit, rather than reusing a find-first search like `UnitId`, also handles databases that already contain duplicates. Say units 3 and 7 are both "bar" and unit 7 is saved without a rename. A find-first search would hit unit 3 and also refuse. The full scan sees unit 3 as a different unit with the same name and refuses as well. That is correct, because the name is ambiguous either way. The user has to rename one of the two first, which is what should happen.

Two other approaches fall short. A unique constraint in the schema would change the stored format, and saved databases rely on that format. Catching the database error after the insert would only work if such a constraint probably already existed, and `UnitId` still has to handle duplicates, so it probably does not. The check reads the units and then writes in a separate call on a fresh connection, so two writers working at the same moment could still race. That is the same single-user assumption the rest of this class already makes.

Examples. Today, `AddUnit("bar", ...)` with "bar" already present inserts a second row. Afterwards it throws "The database already has a unit bar." and writes nothing. `ChangeUnit(5, "bar", ...)` where unit 5 is already "bar" succeeds both before and after. A rename that only changes case, from "Bar" to "bar", still succeeds because matching stays case-sensitive. The comment in `UnitId` currently presents duplicates as an ordinary case. I will reword it to say names are kept unique now and first-in-order only settles duplicates left from before.

Tests should cover these cases: adding a duplicate name throws and leaves the unit count unchanged, renaming onto another unit's name throws, saving a unit under its own name succeeds, and names differing only in case are both accepted.

@@ -85,14 +85,29 @@
             // An empty or null name stores no unit.
             if (String.IsNullOrEmpty(unit))
                 return null;
-            // Linear, case-sensitive match over a fresh read of all units; with duplicate names
-            // the first in name order wins.
+            // Linear, case-sensitive match over a fresh read of all units. AddUnit and ChangeUnit
+            // keep names unique; for duplicates stored before that, the first in name order wins.
             foreach (UnitObject unitObject in AllUnits())
             {
                 if (unitObject.Name == unit)
                     return unitObject.Id;
             }
             throw new GatewayException("The database has no unit " + unit + ".");
+        }
+
+        /// <summary>
+        /// Throws if a unit other than the one of the given id already has the name; a null id
+        /// stands for a unit not yet stored.
+        /// </summary>
+        private void CheckUnitNameFree(string name, int? ownId)
+        {
+            // Same case-sensitive comparison as UnitId, so every name accepted here resolves to
+            // exactly this unit.
+            foreach (UnitObject unitObject in AllUnits())
+            {
+                if (unitObject.Name == name && (ownId == null || unitObject.Id != ownId.Value))
+                    throw new GatewayException("The database already has a unit " + name + ".");
+            }
         }
 
         public void GetAllUnits(ref ICollection units)
@@ -117,12 +132,15 @@
 
         public void AddUnit(string name, string quantity, double factor, double offset)
         {
+            CheckUnitNameFree(name, null);
             myDatabase.Execute("INSERT INTO units (name, quantity, factor, \"offset\") VALUES (@name, @quantity, @factor, @offset)",
                 "name", name, "quantity", quantity, "factor", factor, "offset", offset);
         }
 
         public void ChangeUnit(int id, string name, string quantity, double factor, double offset)
         {
+            // The unit itself is skipped, so saving it under its unchanged name still succeeds.
+            CheckUnitNameFree(name, id);
             myDatabase.Execute("UPDATE units SET name = @name, quantity = @quantity, factor = @factor, \"offset\" = @offset WHERE unit_id = @id",
                 "name", name, "quantity", quantity, "factor", factor, "offset", offset, "id", id);
         }
